The year-to-date field totals for an inspectorate's report come out too high when the same template is reported both monthly and yearly. The yearly report covers the same months, but its figures are added on top of the monthly ones, so those months count twice. The totals should combine only reports of the same period type as the one requested, so that inspectorates can trust the cumulative figures.

The longer overload of GetReportInspectorateExcelsSum collects the rows of one inspectorate and one template. It keeps the given report, plus every report whose BeginDate falls in the year of the date and whose month is not after the month argument. Nothing in that condition looks at what kind of period a report covers. A yearly report that begins in January has month 1, so it passes for every month from 1 to 12, and Sum then adds its fields to those of the monthly reports, which describe the same time.

Take an inspectorate with monthly reports for January, February and March holding A=2, A=5 and A=1, and a yearly report beginning on 1 January holding A=8. Asking for the March report with month 3 gives A=16 under the present lines, because all four rows match. Under the new lines the March report is monthly, the yearly one stays out, and A is 8. Asking for the yearly report with month 3 also gives 16 today; afterwards it gives 8, the yearly report's own value, because the monthly ones no longer join it.

The simplest cure would be to hard-code the monthly type in the year-to-date branch. That fixes the first request but not the second: the given report is always included, so a yearly one would still be added to its own months. I therefore take the period type from the given report and require the accumulated reports to share it. The check belongs only in the branch that accumulates; the given report keeps its unconditional place. Changing Sum would not help, since it groups by field name and no longer knows which report a value came from.

Finding the type takes one extra small query through the inspectorate report to its register report. An id that matches no report needs care: today such a call still returns the sum of the other reports, and a caller may rely on that for a report not yet saved. I keep that working by falling back to the monthly type, which fits a method bounded by month. Selecting the type as a nullable int lets a missing report be told apart from a stored 0. In this fallback a yearly report is also left out, so the total can differ from today's, by removing the double count or, where there are no monthly reports, by dropping the yearly figures altogether. The parameters and the ordering by field name stay as they are.

A test should pin down both requests from the example, with monthly and yearly reports on one template, each expecting A=8. It should also cover an unknown id, expecting the monthly reports alone, and a template with monthly reports only, where the total must equal today's. A given monthly report that began after the month argument should still be counted, since its inclusion does not depend on the accumulation branch. The type lookup has to run against the real query provider too, because the nullable cast is translated there rather than evaluated in memory.

@@ -201,13 +201,18 @@
 
         public List<ReportInspectorateExcel> GetReportInspectorateExcelsSum(long inspectorateId, long reportTemplateId, long reportInspectorateId, int month, DateTime date)
         {
+            // A yearly and a monthly report on one template cover the same months, so only reports
+            // with the given report's own period type are accumulated.
+            var periodType = PeriodTypeOf(reportInspectorateId);
             // The given report is always included, together with each of the inspectorate's
-            // reports on the template that began in the date's year up to the month. With month 3
-            // that is January to March plus the given report.
+            // reports of that type on the template that began in the date's year up to the month.
+            // For a monthly report and month 3 that is the monthly reports of January to March
+            // plus the given report.
             return Sum(Set.Where(x => x.ReportInspectorate.Inspectorate_Id == inspectorateId
                 && x.ReportInspectorate.ReportRegister.ReportTemplate_Id == reportTemplateId
                 && (x.ReportInspectorate_Id == reportInspectorateId
-                    || (x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == date.Year
+                    || (x.ReportInspectorate.ReportRegister.PeriodType == periodType
+                        && x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == date.Year
                         && x.ReportInspectorate.ReportRegister.BeginDate.Value.Month <= month))));
         }
 
@@ -222,5 +227,18 @@
             return rows.GroupBy(x => x.FieldName).Select(x => new { FieldName = x.Key, Value = x.Sum(v => v.Value) }).ToList()
                 .Select(x => new ReportInspectorateExcel { FieldName = x.FieldName, Value = x.Value }).OrderBy(x => x.FieldName).ToList();
         }
+
+        /// <summary>
+        /// The period type of the register report behind the given inspectorate report. An id that
+        /// matches no report counts as monthly, because the sum that needs it is bounded by month.
+        /// </summary>
+        private int PeriodTypeOf(long reportInspectorateId)
+        {
+            // The nullable cast tells a missing report apart from a type stored as 0.
+            return Context.Set<ReportInspectorate>()
+                .Where(x => x.Id == reportInspectorateId)
+                .Select(x => (int?)x.ReportRegister.PeriodType)
+                .FirstOrDefault() ?? (int)ED.PeriodTypeNSI.Miesieczny;
+        }
     }
 }
